When several units are selected, the confirmations for auto-renaming units, auto-renaming their elements, disbanding and exploding only say how many units are affected. A stray unit in the selection goes unnoticed until the work is done, which hurts most with a disband. Each of these four batch questions should also show the names of the units it is about, in the order they are held. A very large selection must not make the box grow without end: cut the list short and say how many units are left out. When the questions appear, their wording, titles and buttons stay as they are.

The four batch commands all ask in the same shape: a sentence built around `units.Count`, a title, Yes and No buttons and a question icon. The count is the only thing in the text that depends on the selection. It tells the user that something is about to happen to seven units, but not to which seven, so the question can only really be answered by someone who already trusts the selection.

That is a thin safeguard, because the mistake a confirmation ought to catch is a wrong unit in the list, and a wrong unit does not look wrong in a number. With a rename the damage is mild. With a disband or an explode it is much more annoying, and the names are already at hand: each command holds the `List<Unit>` it is about to work on, and `Unit` has a `Name`.

Take three selected units named Alpha, Bravo and Charlie and the disband command. Today the box reads "Do you want to disband the 3 selected units?" and nothing more. With the new text the same sentence comes first, then a blank line, then "- Alpha", "- Bravo" and "- Charlie" on lines of their own. If Charlie was clicked by accident, the user can now see it and press No.

I want one place that turns a question and a list into the message, so the four boxes cannot drift apart. `BuildBatchQuestion` takes the finished question sentence, because the sentences differ in more than a verb: one speaks of "the elements of" the units. Passing the sentence whole leaves every wording exactly as it is. I considered moving the entire confirmation, settings check included, into a shared method. The disband condition also looks at `ConfirmDisband`, though, while the other three look only at the count and `ConfirmBatchActions`, so a shared method would need extra parameters just to reproduce the conditions that already stand there.

A full list is not acceptable for a big selection. A message box does not scroll, so a hundred names would probably push the buttons off the screen, which is worse than no names at all. I therefore cap the list at ten lines through `MaxListedUnits`. A custom dialog with a scrolling list would remove the need for a cap, but it means a new form for what is still a yes or no question, and these commands use the plain `MessageBox` today.

The cap needs some care at its edge. If I showed ten names and then a closing line, eleven units would give ten names plus "and 1 more", and that closing line would take the very space the missing name needs. So the closing line counts towards the ten. Ten units give ten names and no closing line. Eleven give nine names and "... and 2 more". Twelve give nine names and "... and 3 more". The number left out is never one, and the total can still be checked against the count in the question.

The names appear in list order, starting from index 0. I do not sort them, since sorting would either reorder the caller's list or need a copy, and neither helps with the question. Two units that share a name give two identical lines, which is still truthful because each line stands for one unit. An empty list would give the question and a blank line, but a question about zero units makes no sense and all four commands probably return before that point anyway.

Nothing about when a question appears changes. The call sits inside the `MessageBox.Show` argument, behind the same `||` checks, so when the settings turn the confirmation off, the text is not even built. For the two renames and the explode, a single unit still skips the box through `units.Count == 1`. The titles, the buttons, the icon and the comparison with `DialogResult.Yes` stay as they stand. The program starts the form with `new MainForm()`, and a private constant and a private static method do not touch that.

The implementation needs no new import. I collect the lines in a `List<string>` and join them with a newline, which a message box shows as a line break. The method reads the units and never writes to them, so answering No leaves everything as it was. The comment at the top of the file describes the confirmation step of the batch pattern, so it should also say that the box lists the units and shortens a long list.

A test should pin down the text and especially the boundary: two units, ten, eleven and a larger number such as twelve. For each it should check the unchanged question as the first line, the blank second line, the order of the names and the exact closing line or its absence. Since the method is private, such a test has to reach it by reflection. By hand, I would open all four boxes with a short and a long selection and check that the buttons stay within reach.

@@ -3,7 +3,8 @@
  * moving regiments between formations, exploding, absorbing theatres, and sending or returning
  * expeditionary units. Batch commands follow one pattern. CancelPickMode runs first, an empty list
  * ends the command, and a confirmation box appears only for more than one unit unless the settings
- * turn it off. The work then runs, each result goes into an ActionLog as a change or a failure,
+ * turn it off. For a batch the box lists the units by name and cuts a long list short. The work
+ * then runs, each result goes into an ActionLog as a change or a failure,
  * and handleRefresh runs with the needed flags. The log goes to addLogEntries and
  * AddActionResultToHistory. Setting pendingChange before handleRefresh tells the refresh whether
  * to replace or clear the current view.
@@ -65,7 +66,7 @@
 			bool showWarning = false;
 			// A single unit is renamed without asking; a batch asks first unless
 			// ConfirmBatchActions is No.
-			if (units.Count == 1 || AppSettings.Settings.ConfirmBatchActions == YesNoOption.No || MessageBox.Show(this, "Do you want to rename the " + units.Count + " selected units?", "Autorename units", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+			if (units.Count == 1 || AppSettings.Settings.ConfirmBatchActions == YesNoOption.No || MessageBox.Show(this, MainForm.BuildBatchQuestion("Do you want to rename the " + units.Count + " selected units?", units), "Autorename units", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 			{
 				AppLog.Logger.Debug(string.Concat(new object[]
 				{
@@ -151,6 +152,40 @@
 				this.addLogEntries(actionResult);
 				this.AddActionResultToHistory(actionResult);
 			}
+		}
+
+		/// <summary>
+		/// The most lines the unit list in a batch confirmation may take, so that the message box
+		/// keeps a usable height however many units are selected.
+		/// </summary>
+		private const int MaxListedUnits = 10;
+
+		/// <summary>
+		/// Builds the text of a batch confirmation: the question, a blank line and the unit names,
+		/// one per line in list order. A list longer than MaxListedUnits is cut and ends with the
+		/// number of units left out.
+		/// </summary>
+		private static string BuildBatchQuestion(string question, List<Unit> units)
+		{
+			// The closing line counts towards the limit, so a cut list shows one name fewer. For
+			// example, 11 units give 9 names and "... and 2 more"; a lone unit is never left out.
+			int listed = units.Count;
+			if (units.Count > MainForm.MaxListedUnits)
+			{
+				listed = MainForm.MaxListedUnits - 1;
+			}
+			List<string> lines = new List<string>();
+			lines.Add(question);
+			lines.Add("");
+			for (int i = 0; i < listed; i++)
+			{
+				lines.Add("- " + units[i].Name);
+			}
+			if (listed < units.Count)
+			{
+				lines.Add("... and " + (units.Count - listed) + " more");
+			}
+			return string.Join("\n", lines.ToArray());
 		}
 
 		/// <summary>
@@ -391,7 +426,7 @@
 			}
 			else
 			{
-				confirmed = (AppSettings.Settings.ConfirmDisband == YesNoOption.No || AppSettings.Settings.ConfirmBatchActions == YesNoOption.No || MessageBox.Show(this, "Do you want to disband the " + units.Count + " selected units?", "Disband Units", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes);
+				confirmed = (AppSettings.Settings.ConfirmDisband == YesNoOption.No || AppSettings.Settings.ConfirmBatchActions == YesNoOption.No || MessageBox.Show(this, MainForm.BuildBatchQuestion("Do you want to disband the " + units.Count + " selected units?", units), "Disband Units", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes);
 			}
 			if (confirmed)
 			{
@@ -470,7 +505,7 @@
 				return;
 			}
 			bool showWarning = false;
-			if (units.Count == 1 || AppSettings.Settings.ConfirmBatchActions == YesNoOption.No || MessageBox.Show(this, "Do you want to rename the elements of the " + units.Count + " selected units?", "Autorename elements", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+			if (units.Count == 1 || AppSettings.Settings.ConfirmBatchActions == YesNoOption.No || MessageBox.Show(this, MainForm.BuildBatchQuestion("Do you want to rename the elements of the " + units.Count + " selected units?", units), "Autorename elements", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 			{
 				AppLog.Logger.Debug(string.Concat(new object[]
 				{
@@ -564,7 +599,7 @@
 			// The log is created before the confirmation, but nothing is logged if the user
 			// declines.
 			ActionLog actionResult = new ActionLog("Explode");
-			if (units.Count == 1 || AppSettings.Settings.ConfirmBatchActions == YesNoOption.No || MessageBox.Show(this, "Do you want to explode the " + units.Count + " selected units?", "Explode Units", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+			if (units.Count == 1 || AppSettings.Settings.ConfirmBatchActions == YesNoOption.No || MessageBox.Show(this, MainForm.BuildBatchQuestion("Do you want to explode the " + units.Count + " selected units?", units), "Explode Units", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 			{
 				AppLog.Logger.Debug(string.Concat(new object[]
 				{
